PrintingYarnTableEngine keeps second copies of values it can already reach directly. The list of yarn entries sits in a field behind a property that only passes it through. Seven page column widths are copied into locals, compared and written back one by one, with the padding repeated for every text. The loop that builds the rows gives its entry a second name. This buries the simple rule that a column only grows to fit its texts. Please have the code work on the values themselves and state that rule once. Page counts, rows, column widths and public members must stay as they are.

What bothers me here is one habit that shows up in three forms: the code takes a value that already has a home, gives it a second name, and then has to keep the two in step. None of it is wrong today, but it makes a small amount of logic look like a lot, and the widest part of it is exactly where the next column or the next padding change would land.

The largest case is the column sizing in CalculatePageCountInWidth. It reads seven widths from the page into locals, raises six of them with Math.Max while it walks the rows, raises six with Math.Max against a header caption, and then asks for each of the seven whether the local is greater than the page's value before writing it back. The guard can never protect anything meaningful: the local starts at the page's value and Math.Max never lowers it, so the only case in which the comparison fails is the one where the two are equal and the write would be harmless.

The same sizing also spells out TextMeasure.Measure of some text plus 7 twelve times, six times for rows and six times for captions. A reader who wants to know whether every column gets the same padding has to compare twelve long lines. The caption lines additionally write Phx.Translation.TranslationManager in full, although the description line in the same method already uses the short TranslationManager.

The second case is the entry list. PrintableTableYarnEntries has a getter that returns the private field and a setter that assigns it, nothing more, and the pagination loop reads the field rather than the property. An auto-property holds the same thing in one place. Its default is null just as the field's is, so the existing remark that the list must be set before the first call stays true, and a caller that forgets it still fails in the same foreach.

The third case is tiny. In the loop over entries, tableEntryOfYarn is assigned from item and nothing else; the view model is built from item while the consumption lookup goes through the other name. That invites the question whether the two can differ. They cannot, so the lookup can use item as well.

For the widths I want one private helper that takes the current width and a text and returns the larger of the current width and the measured text plus 7, and a second one that resolves a caption key and hands the text to the first. Each column then reads as a single assignment from its own property back to itself. The rule that a column only ever widens sits in one Math.Max, and the padding is written once.

I considered passing the widths by ref to a helper that updates them in place, but they are properties of the page, and C# does not allow a property as a ref argument. Reaching for the storage behind them would tie the engine to how the page keeps its widths. I also considered a table of columns with getter and setter delegates to loop over. With seven columns, where the description has no caption and the threads column has no row text, that table would need its own exceptions and would be harder to read than plain assignments.

The uneven treatment of the columns must survive. The description is measured against rows only, and the threads-in-yarn column against its caption only. It would be easy to make all seven look alike while tidying, and that could change printed widths, so I keep both exceptions and keep the comments that explain them.

A worked example for the quality column: say it starts at 50, the widest row text measures 40 and the caption measures 60. Under the present lines the local goes to Math.Max(50, 47), which is 50, then to Math.Max(50, 67), which is 67, and because 67 is greater than 50 it is written to the page. With direct assignment the page's own width is set to 50 by the row and to 67 by the caption. The result is 67 both ways. If the caption measures only 30, the present code ends with 50, finds it not greater than 50 and skips the write, while the new code writes 50 over 50.

One difference is in timing. Today the row loop touches only locals, and the page is written afterwards. With direct assignment the widths grow while the rows are being read. The existing comment says these widths are shared and static, so if a measurement threw halfway through, some columns might already be wider. I accept that: every intermediate value is a width some text really needs, and a later run would only widen from there. RequiredWidth is summed after all of this, so it sees the same final values.

Another theoretical difference is a measurement of NaN. The present comparison would refuse to write it, whereas Math.Max would carry it into the page. I expect TextMeasure to return ordinary finite widths, so I do not add a check for that, but it is the one input where the old guard does something. The null case is unchanged: the sum row has a null Item, so GetTextByGID and the vendor measurement still receive null, and the helper passes whatever text it gets straight on.

The helper takes a string. The row texts and the converted captions fit that, and the result of GetTextByGID and the vendor are probably strings too, given that they go into the same Measure call; the build will confirm it. Both helpers can be private and static because they use nothing from the engine instance.

Outside the class, little can notice. Printing creates the engine, adds the result of CalculatePageCount to its page total and walks PageDescriptions, and YarnTableGridViewModel takes a page description. The entry property keeps its name, its type and both accessors, and the width properties are still read and written through the page under the names they have now.

A test should pin the final widths rather than the steps. Because the widths are shared, it should set them to known values first and then check a column where a row wins, one where the caption wins and one where neither exceeds the starting width. It should also check that the description ignores captions, that a second page with shorter texts does not shrink anything, and that RequiredWidth equals the sum of the eight widths straight after the page is built. For the lookup, an entry whose key is in the consumption table should still get its own percent and weight.

@@ -26,7 +26,6 @@
         /// unchanged.
         /// </summary>
         private List<YarnPageDescription> pageDescriptions;
-        private List<ITableItemYarnViewModel> printableTableYarnEntries;
 
         /// <summary>
         /// The Printing instance supplies the yarn consumption that each page reads when it builds
@@ -41,7 +40,7 @@
         /// <summary>
         /// Property to access the yarn entries to print.
         /// </summary>
-        public List<ITableItemYarnViewModel> PrintableTableYarnEntries { get => this.printableTableYarnEntries; set => printableTableYarnEntries = value; }
+        public List<ITableItemYarnViewModel> PrintableTableYarnEntries { get; set; }
 
         /// <summary>
         /// Only Height is read: 150 units are reserved for other content and the rest holds rows 18
@@ -68,7 +67,7 @@
                 var entriesInPage = new List<ITableItemYarnViewModel>();
                 // The entry list must be set before the first call; an empty list gives zero pages
                 // and no sum rows.
-                foreach (var tableEntryOfYarn in this.printableTableYarnEntries)
+                foreach (var tableEntryOfYarn in this.PrintableTableYarnEntries)
                 {
                     entriesInPage.Add(tableEntryOfYarn);
                     if (entriesInPage.Count >= entriesOnPage)
@@ -95,76 +94,33 @@
             // must be built before measuring, because the loop below reads them.
             var page = new YarnPageDescription(this);
             page.SetYarnEntriesOfPage(itemsInPage);
-            // These start from the shared static widths, so on a later page they already include
-            // any widening done for earlier pages.
-            double columnWidthOfDescription = page.ColumnWidthOfDescription;
-            double columnWidthOfQualityUnit = page.ColumnWidthOfQualityUnit;
-            double columnWidthOfQuality = page.ColumnWidthOfQuality;
-            double columnWidthOfThreadsInYarn = page.ColumnWidthOfThreadsInYarn;
-            double columnWidthOfVendor = page.ColumnWidthOfVendor;
-            double columnWidthOfWeight = page.ColumnWidthOfWeight;
-            double columnWidthOfWeightPercent = page.ColumnWidthOfWeightPercent;
-
-
+
+            // The page's widths are shared and static, so on a later page they already include any
+            // widening done for earlier pages.
             // Iterates the built rows, including the sum row when one was added. That row's Item
             // is null, so its description and vendor lookups receive null.
             foreach (var tableEntryOfYarn in page.YarnEntriesOfPage)
             {
                 // The description text is resolved through GetTextByGID before it is measured.
-                // Each column grows to its widest text plus 7 units of padding.
-                columnWidthOfDescription = Math.Max(columnWidthOfDescription, TextMeasure.Measure(TranslationManager.GetTextByGID.Invoke(tableEntryOfYarn.Item?.Description)) + 7);
-                columnWidthOfQualityUnit = Math.Max(columnWidthOfQualityUnit, TextMeasure.Measure(tableEntryOfYarn.QualityUnit) + 7);
-                columnWidthOfQuality = Math.Max(columnWidthOfQuality, TextMeasure.Measure(tableEntryOfYarn.Quality) + 7);
-                columnWidthOfVendor = Math.Max(columnWidthOfVendor, TextMeasure.Measure(tableEntryOfYarn.Item?.Vendor) + 7);
-                columnWidthOfWeight = Math.Max(columnWidthOfWeight, TextMeasure.Measure(tableEntryOfYarn.Weight) + 7);
-                columnWidthOfWeightPercent = Math.Max(columnWidthOfWeightPercent, TextMeasure.Measure(tableEntryOfYarn.WeightPercent) + 7);
-            }
-
-            if (columnWidthOfDescription > page.ColumnWidthOfDescription)
-            {
-                page.ColumnWidthOfDescription = columnWidthOfDescription;
+                page.ColumnWidthOfDescription = WidenToText(page.ColumnWidthOfDescription, TranslationManager.GetTextByGID.Invoke(tableEntryOfYarn.Item?.Description));
+                page.ColumnWidthOfQualityUnit = WidenToText(page.ColumnWidthOfQualityUnit, tableEntryOfYarn.QualityUnit);
+                page.ColumnWidthOfQuality = WidenToText(page.ColumnWidthOfQuality, tableEntryOfYarn.Quality);
+                page.ColumnWidthOfVendor = WidenToText(page.ColumnWidthOfVendor, tableEntryOfYarn.Item?.Vendor);
+                page.ColumnWidthOfWeight = WidenToText(page.ColumnWidthOfWeight, tableEntryOfYarn.Weight);
+                page.ColumnWidthOfWeightPercent = WidenToText(page.ColumnWidthOfWeightPercent, tableEntryOfYarn.WeightPercent);
             }
 
             // The quality, quality unit, threads, vendor, weight and percent columns must also fit
             // their header captions; the description column is measured against rows only.
-            columnWidthOfQuality = Math.Max(columnWidthOfQuality, TextMeasure.Measure(Phx.Translation.TranslationManager.Translation["Tables_YarnDefinition_Column_YarnQuality"].ToString()) + 7);
-            if (columnWidthOfQuality > page.ColumnWidthOfQuality)
-            {
-                page.ColumnWidthOfQuality = columnWidthOfQuality;
-            }
-
-            columnWidthOfQualityUnit = Math.Max(columnWidthOfQualityUnit, TextMeasure.Measure(Phx.Translation.TranslationManager.Translation["Tables_YarnDefinition_Column_QualityUnity"].ToString()) + 7);
-
-            if (columnWidthOfQualityUnit > page.ColumnWidthOfQualityUnit)
-            {
-                page.ColumnWidthOfQualityUnit = columnWidthOfQualityUnit;
-            }
-
+            page.ColumnWidthOfQuality = WidenToCaption(page.ColumnWidthOfQuality, "Tables_YarnDefinition_Column_YarnQuality");
+            page.ColumnWidthOfQualityUnit = WidenToCaption(page.ColumnWidthOfQualityUnit, "Tables_YarnDefinition_Column_QualityUnity");
             // The threads-in-yarn column is sized from its caption alone, since no row value is
             // measured for it.
-            columnWidthOfThreadsInYarn = Math.Max(columnWidthOfThreadsInYarn, TextMeasure.Measure(Phx.Translation.TranslationManager.Translation["Tables_YarnDefinition_Column_YarnThreadsNumber"].ToString()) + 7);
-            if (columnWidthOfThreadsInYarn > page.ColumnWidthOfThreadsInYarn)
-            {
-                page.ColumnWidthOfThreadsInYarn = columnWidthOfThreadsInYarn;
-            }
-
-            columnWidthOfVendor = Math.Max(columnWidthOfVendor, TextMeasure.Measure(Phx.Translation.TranslationManager.Translation["Tables_YarnDefinition_Column_Material"].ToString()) + 7);
-            if (columnWidthOfVendor > page.ColumnWidthOfVendor)
-            {
-                page.ColumnWidthOfVendor = columnWidthOfVendor;
-            }
-
-            columnWidthOfWeight = Math.Max(columnWidthOfWeight, TextMeasure.Measure(Phx.Translation.TranslationManager.Translation["WeightPatternPropsDiaTableHead"].ToString()) + 7);
-            if (columnWidthOfWeight > page.ColumnWidthOfWeight)
-            {
-                page.ColumnWidthOfWeight = columnWidthOfWeight;
-            }
-
-            columnWidthOfWeightPercent = Math.Max(columnWidthOfWeightPercent, TextMeasure.Measure(Phx.Translation.TranslationManager.Translation["PercentPatternPropsDiaTableHead"].ToString()) + 7);
-            if (columnWidthOfWeightPercent > page.ColumnWidthOfWeightPercent)
-            {
-                page.ColumnWidthOfWeightPercent = columnWidthOfWeightPercent;
-            }
+            page.ColumnWidthOfThreadsInYarn = WidenToCaption(page.ColumnWidthOfThreadsInYarn, "Tables_YarnDefinition_Column_YarnThreadsNumber");
+            page.ColumnWidthOfVendor = WidenToCaption(page.ColumnWidthOfVendor, "Tables_YarnDefinition_Column_Material");
+            page.ColumnWidthOfWeight = WidenToCaption(page.ColumnWidthOfWeight, "WeightPatternPropsDiaTableHead");
+            page.ColumnWidthOfWeightPercent = WidenToCaption(page.ColumnWidthOfWeightPercent, "PercentPatternPropsDiaTableHead");
+
             // Adds up all eight columns; at the starting widths this is 25 + 150 + 50 + 50 + 50 +
             // 100 + 50 + 50 = 525.
             page.RequiredWidth = page.ColumnWidthOfYarnNumber + page.ColumnWidthOfDescription +
@@ -177,6 +133,23 @@
         }
 
         /// <summary>
+        /// Returns the width that fits the text plus 7 units of padding, but never less than the
+        /// current width.
+        /// </summary>
+        private static double WidenToText(double currentWidth, string text)
+        {
+            return Math.Max(currentWidth, TextMeasure.Measure(text) + 7);
+        }
+
+        /// <summary>
+        /// Same as WidenToText, for the translated header caption stored under the given key.
+        /// </summary>
+        private static double WidenToCaption(double currentWidth, string captionKey)
+        {
+            return WidenToText(currentWidth, TranslationManager.Translation[captionKey].ToString());
+        }
+
+        /// <summary>
         /// One printed page: its rows, plus column widths that every instance shares through static
         /// fields.
         /// </summary>
@@ -203,7 +176,6 @@
 
                 foreach (var item in entries)
                 {
-                    var tableEntryOfYarn = item;
                     var yarnItem = new YarnItemPrintViewModel(item);
 
                     if (!yarnConsumtion.Weight.Equals(0.0))
@@ -211,7 +183,7 @@
                         // Looks up the entry's yarn in the consumption table by its Key.Key. A
                         // result whose Key.Key is 0 counts as not found and leaves Weight and
                         // WeightPercent null.
-                        var result = yarnConsumtion.YarnNumbersAndValues.FirstOrDefault(p => p.Key.Key == ((ITableItemRefBaseViewModel)tableEntryOfYarn).Key.Key);
+                        var result = yarnConsumtion.YarnNumbersAndValues.FirstOrDefault(p => p.Key.Key == ((ITableItemRefBaseViewModel)item).Key.Key);
                         if (result.Key.Key != 0)
                         {
                             // The percent shows two decimals and is padded to at least three
